The offline session bootstrap gets one chance per process. If the identity context throws while initializing from a cached account, the run ends there, and the user stays without an offline session until the app restarts, even when the cause was brief. A failed initialization should be tried again a limited number of times, with growing pauses, and without getting in the way of an online sign-in that happens meanwhile. The attempt count and first pause should be configurable as `OfflineSession:MaxAttempts` and `OfflineSession:RetryDelaySeconds`, with sensible defaults. An unavailable database stays final, and shutdown must still interrupt the wait.

RunAsync is a straight line at present. It waits out the grace, asks WaitForDatabaseAsync whether the database is usable, checks that IdentityState is still Unauthenticated, and calls InitializeAsync once. If that call throws, control leaves the whole body, lands in the general catch, and "Offline session bootstrap failed" is logged as an error. Nothing in the method goes back to try again, so the run is finished.

That is a harsh outcome for a step whose only purpose is to give the user a session when no online sign-in has taken place. InitializeAsync works from a cached account and follows directly on the database becoming ready, so it probably touches local storage or a token cache, and such things can fail for a moment. The cost of a short failure is then the offline session for the life of the process. The run is already in the background, so waiting a little and trying again costs startup nothing.

The first question is which failures deserve another attempt. I limit it to exceptions from InitializeAsync. A false result from WaitForDatabaseAsync already has a clear meaning here: it produces the "no offline session" warning and a return. I keep that as a settled outcome. Polling a database that has reported failure is a different policy, and nothing in these lines suggests that it would help.

An InitializeAsync that returns normally is settled too, whatever the resulting state. If there is no cached account, the identity probably remains Unauthenticated, and repeating the call would only give the same answer. So the trigger is the exception and not the state afterwards. The information line with the state and mode is written once, after the call that succeeds.

I considered wrapping only InitializeAsync in a small loop at the bottom of RunAsync. That is shorter, but it would skip the checks above it on later rounds. During a pause the user may sign in online, and the bootstrap should then step aside, just as it does after the grace. The database may also have changed state. A whole attempt therefore consists of the database wait, the identity check and the initialization, and it makes sense as a method of its own, TryEstablishSessionAsync, that says whether the matter is settled. RunAsync keeps the grace, the pauses and the final error handling.

For the last attempt I want the present ending and not a second version of it. The catch in the new method has a filter that applies only while attempt is below _maxAttempts. On the last attempt the filter is false, the exception passes through to RunAsync, and the existing error message is logged with the original exception. Earlier failures are warnings carrying the attempt number and the maximum, so a log shows the difference between a hiccup and giving up. With MaxAttempts set to 1, a failing initialization behaves as it does today.

Cancellation needs care in the same filter. An OperationCanceledException raised because the run's token is cancelled must not count as a failed attempt, so the filter also requires that ct is not cancelled. Such an exception then reaches the existing cancellation handler in RunAsync. A cancellation exception that comes from some inner timeout, with ct still live, is treated as an ordinary failure and retried. The pause takes the same token, so a shutdown during it ends the run at once.

Take an InitializeAsync that throws once and then works, with default settings. Today the run logs the error after the 20 second grace and finishes. With the new lines the first failure gives a warning for attempt 1 of 3, the run pauses 10 seconds, checks the database and the identity again, and calls InitializeAsync a second time. That call succeeds and the usual information line follows. If it throws every time, the second pause is 20 seconds, and the third failure is logged as the error.

The pause doubles after each failure, because a cause that outlives the first wait is unlikely to go away in the next few seconds. I cap it at five minutes so that a generous attempt count does not push the later tries out of any useful range. With RetryDelaySeconds at 200 and MaxAttempts at 4, the three pauses are 200, 300 and 300 seconds. A configured first pause above the cap is reduced to it in the constructor. Doubling by adding the capped span to itself also keeps the arithmetic from overflowing, however many attempts are configured.

The settings follow the rule that the grace already has: a missing or negative RetryDelaySeconds falls back to the default, and zero means no pause. For MaxAttempts, anything below 1 falls back to 3, since zero attempts would be an odd way to switch the bootstrap off and could easily be set by accident. Both sit under the OfflineSession section beside StartGraceSeconds. The constructor signature stays the same, and the class is registered as a singleton IStartupParticipant, so the registration needs no attention.

One message would become false if I only moved it. The debug line about signing in online "before the offline-session grace ended" is right for the first attempt, but on a retry the grace is long over. There is also the chance that InitializeAsync establishes an identity and throws afterwards, in which case the sign-in was not online at all. So for later attempts I log a neutral line with the state and the attempt number, and leave the first one as it is. In both cases the run stops, which is what I want once any identity exists.

One assumption still has to be checked in the identity context. The comment on the call says that InitializeAsync does nothing if an identity has been established meanwhile, which fits a retry well. If the implementation also marks itself as initialized before it fails, the second call would return quietly without doing anything. That would be no worse than today for the user, but the retry would be pointless, so it is worth reading before relying on this.

Two comments need to follow the behaviour. The class summary describes a single initialization and should mention the limited repeats, and the remark in StartAsync about what startup does not wait for should include them. StartAsync itself still hands the work to Task.Run and returns a completed task, so the longer life of a failing run is not felt by startup.

Tests should use zero for both the grace and the retry delay and await the run. I would pin down an initialization that throws once and then succeeds, called exactly twice; one that always throws, called three times by default and once with MaxAttempts at 1, with a single error at the end; and an identity that leaves Unauthenticated after the first failure, which must prevent a second call. A failed gate must still lead to no call at all. A last case sets a long retry delay, cancels during the pause, and expects the run to end promptly without an error being logged.

@@ -12,16 +12,26 @@
     /// Starts an offline session (SignedIn_Cached) after startup, not during it.
     /// Runs off-thread and fire-and-forget: after a grace period it waits for the local
     /// database to be ready, skips if an online sign-in already happened, and otherwise
-    /// lets the identity context initialize from a cached account.
+    /// lets the identity context initialize from a cached account. If that initialization
+    /// throws, it is tried again a limited number of times with growing pauses, and every
+    /// attempt goes through the same checks.
     /// </summary>
     public sealed class OfflineSessionBootstrap : IStartupParticipant, IDisposable
     {
+        private const int DefaultMaxAttempts = 3;
+
         private static readonly TimeSpan DefaultStartGrace = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(10);
+
+        // Upper bound for the pause between two attempts, configured or doubled.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
 
         private readonly IIdentityContext _identity;
         private readonly IDatabaseGate _databaseGate;
         private readonly ILogger<OfflineSessionBootstrap> _logger;
         private readonly TimeSpan _startGrace;
+        private readonly int _maxAttempts;
+        private readonly TimeSpan _retryDelay;
 
         private CancellationTokenSource? _cts;
         private Task _run = Task.CompletedTask;
@@ -43,6 +53,16 @@
             var graceSeconds = configuration?.GetValue<double?>("OfflineSession:StartGraceSeconds");
             // Negative or missing values fall back to 20 seconds; zero skips the delay.
             _startGrace = graceSeconds is >= 0d ? TimeSpan.FromSeconds(graceSeconds.Value) : DefaultStartGrace;
+
+            var maxAttempts = configuration?.GetValue<int?>("OfflineSession:MaxAttempts");
+            // Missing values or values below one fall back to 3 attempts; one means no retry.
+            _maxAttempts = maxAttempts is >= 1 ? maxAttempts.Value : DefaultMaxAttempts;
+
+            var retrySeconds = configuration?.GetValue<double?>("OfflineSession:RetryDelaySeconds");
+            // Negative or missing values fall back to 10 seconds; zero retries without a pause.
+            _retryDelay = retrySeconds is >= 0d
+                ? TimeSpan.FromSeconds(Math.Min(retrySeconds.Value, MaxRetryDelay.TotalSeconds))
+                : DefaultRetryDelay;
         }
 
         /// <summary>The bootstrap's run, for tests only. Production never awaits it.</summary>
@@ -54,8 +74,8 @@
             // StartAsync replaces the source without disposing the old one.
             _cts = new CancellationTokenSource();
             var token = _cts.Token;
-            // Fire-and-forget: startup does not wait for the grace, the database or identity
-            // initialization.
+            // Fire-and-forget: startup does not wait for the grace, the database, identity
+            // initialization or its retries.
             _run = Task.Run(() => RunAsync(token), CancellationToken.None);
             return Task.CompletedTask;
         }
@@ -74,38 +94,75 @@
                 if (_startGrace > TimeSpan.Zero)
                     await Task.Delay(_startGrace, ct).ConfigureAwait(false);
 
-                if (!await WaitForDatabaseAsync(ct).ConfigureAwait(false))
+                var attempt = 1;
+                var delay = _retryDelay;
+                while (!await TryEstablishSessionAsync(attempt, ct).ConfigureAwait(false))
                 {
-                    _logger.LogWarning(
-                        "Local database unavailable ({State}) - no offline session",
-                        _databaseGate.Snapshot.State);
-                    return;
+                    await Task.Delay(delay, ct).ConfigureAwait(false);
+                    delay = delay + delay < MaxRetryDelay ? delay + delay : MaxRetryDelay;
+                    attempt++;
                 }
-
-                // Already signed in online during the grace? Then there's no need for an offline session.
-                if (_identity.IdentityState != Features.Auth.Domain.Models.IdentityState.Unauthenticated)
-                {
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // host shutting down
+            }
+            catch (Exception ex)
+            {
+                // The last attempt failed, or something other than identity initialization threw.
+                _logger.LogError(ex, "Offline session bootstrap failed");
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. Returns true when the outcome is settled, false when another attempt
+        /// is due. The last attempt lets its exception through to the caller.
+        /// </summary>
+        private async Task<bool> TryEstablishSessionAsync(int attempt, CancellationToken ct)
+        {
+            if (!await WaitForDatabaseAsync(ct).ConfigureAwait(false))
+            {
+                _logger.LogWarning(
+                    "Local database unavailable ({State}) - no offline session",
+                    _databaseGate.Snapshot.State);
+                return true;
+            }
+
+            // Already signed in during the grace or a retry pause? Then there's no need for an
+            // offline session.
+            if (_identity.IdentityState != Features.Auth.Domain.Models.IdentityState.Unauthenticated)
+            {
+                if (attempt == 1)
                     _logger.LogDebug(
                         "Signed in online before the offline-session grace ended - no offline session needed");
-                    return;
-                }
-
+                else
+                    _logger.LogDebug(
+                        "Identity is {State} before offline session attempt {Attempt} - no retry needed",
+                        _identity.IdentityState,
+                        attempt);
+                return true;
+            }
+
+            try
+            {
                 // InitializeAsync itself no-ops if an identity has been established meanwhile.
                 await _identity.InitializeAsync(ct).ConfigureAwait(false);
-
-                _logger.LogInformation(
-                    "Identity after startup: {State} ({Mode})",
-                    _identity.IdentityState,
-                    _identity.SessionMode);
-            }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested)
-            {
-                // host shutting down
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Offline session bootstrap failed");
-            }
+            }
+            catch (Exception ex) when (attempt < _maxAttempts && !ct.IsCancellationRequested)
+            {
+                _logger.LogWarning(
+                    ex,
+                    "Offline session attempt {Attempt} of {MaxAttempts} failed - trying again",
+                    attempt,
+                    _maxAttempts);
+                return false;
+            }
+
+            _logger.LogInformation(
+                "Identity after startup: {State} ({Mode})",
+                _identity.IdentityState,
+                _identity.SessionMode);
+            return true;
         }
 
         private async Task<bool> WaitForDatabaseAsync(CancellationToken ct)
